Units built for the scene do not match the unit prefab they stand in for. Only the unit's root object is put on the unit layer. Every part made under it stays on the default layer: the trigger sphere, the forward sensor, center, shadow, life bar and ejector. On the prefab the whole hierarchy shares the unit layer. As a result, a collider met through a unit's sensors reads as default-layer scenery rather than as part of a unit. Every part of a built unit should carry the unit's layer, and the layer constants should say what they cover.

Right now `unit` creates the root object, sets `go.layer = unitLayer` and then builds each part through the private helper `child`. That helper makes a fresh `GameObject`, places it at the parent's position plus an offset and parents it. It never touches the layer, so every part keeps the layer a new object starts with, which is 0. The root of a unit is on layer 8. The "trigger" part, which carries a sphere collider of radius 2, and the "forward" part, which carries a sphere of radius 0.5, are both on layer 0, and so are "center", "shadow", "lifeBar" and "ejector".

This matters because layers are how this program tells things apart physically. The forward sensor is given `obstrucLayer.value = 1 << obstacleLayer`, and obstacles elsewhere are made by setting a rock's layer to `Scene.obstacleLayer`. Game code that looks at the layer of a collider it has met, or filters queries with a unit mask, probably expects a unit's colliders to answer as layer 8. The two sensor colliders on each unit answer as layer 0 instead, the same as any unlayered scenery. That does not match what the doc comment on `unit` promises, "a unit as its prefab holds it". On a prefab, a layer set on the root is normally applied to the whole hierarchy.

The cause sits in one place, so the fix goes there too. I want `child` to copy the parent's layer onto the new object. I could set the layer on each part inside `unit` by hand, or set `unitLayer` directly inside `child`. Setting it per part repeats the same line six times and breaks the first time someone adds a part and forgets it. Hard-coding `unitLayer` in `child` would tie a general helper to units. Copying `parent.layer` keeps `child` general and matches how a prefab behaves: a part lives on the layer of what it hangs under.

The copy only works if the root already has its layer when the parts are made. In `unit`, `go.layer = unitLayer` is the second statement, before any call to `child`, so the order is already right. I will state this in the doc comment on `unit` so that nobody later moves the layer assignment below the part construction without noticing. I also want the constants to document themselves. `unitLayer` should say it covers a unit's body and every part under it. `obstacleLayer` should say it is what a unit's forward sensor looks for, which is how `unit` uses it.

An example shows the difference. `Scene.unit("monster", new Vector3(4, 0, 3))` today gives a root on layer 8 at (4, 0, 3). Its "trigger" is on layer 0 at (4, 0, 3), and its "forward" is on layer 0 at (4, 0, 4). With the change, positions and parenting are the same, but "trigger", "forward", "center", "shadow", "lifeBar" and "ejector" all report layer 8. `Scene.unit("leader", Vector3.zero)` behaves the same way at the origin: its "center" part moves from layer 0 to 8 and stays at (0, 1, 0).

There are a few edge cases. `child` is private and every caller in this class passes the unit root, so nothing else is affected. The forward sensor's `obstrucLayer` is a mask of what it looks for, not its own layer, so it is unchanged. Putting the sensor itself on layer 8 does not make it look for units. Nothing in `build` uses `child`, so the camera, the look-at target and the host objects keep their layers. Callers only call `unit(name, pos)` and read the returned `CLRole`, so they compile and get the same role, fields and positions. The one observable difference is the layer of the parts, which is the point of the change. No test probably depends on the parts being on layer 0, but that still has to be checked.

Elsewhere, the layer getter on `GameObject` has to exist in the UnityEngine the program builds against. The file only assigns `layer`, and in C# a property that can be set on a `GameObject` is not necessarily readable too. No new import is needed.

A test should pin this down. It should build a unit and assert that the root and each part carry `Scene.unitLayer`, with the trigger and forward sensor's game objects named explicitly since those are the parts with colliders. A second assertion should confirm that the forward sensor's `obstrucLayer` still equals `1 << Scene.obstacleLayer`. That keeps the sensor's own layer and what it detects clearly separate.

@@ -6,7 +6,9 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>The layer of a unit's body and of every part under it, as on the unit prefab.</summary>
     public const int unitLayer = 8;
+    /// <summary>The layer a unit's forward sensor looks for.</summary>
     public const int obstacleLayer = 9;
 
     /// <summary>A new scene with Main, SCfg, CLBattle, SBackGround, CameraZoom and the camera.</summary>
@@ -22,9 +24,11 @@
         cfg.mLookatTarget = new GameObject("LookatTarget").transform;
     }
 
+    /// <summary>A part under the parent, at the offset from it and on the parent's layer.</summary>
     static GameObject child(GameObject parent, string name, Vector3 offset)
     {
         GameObject go = new GameObject(name);
+        go.layer = parent.layer;
         go.transform.position = parent.transform.position + offset;
         go.transform.parent = parent.transform;
         return go;
@@ -38,10 +42,14 @@
         return collider;
     }
 
-    /// <summary>A unit as its prefab holds it, with the role script set.</summary>
+    /// <summary>
+    /// A unit as its prefab holds it, with the role script set. Every part shares the unit's
+    /// layer, so the layer is set before any part is made.
+    /// </summary>
     public static CLRole unit(string name, Vector3 pos)
     {
         GameObject go = new GameObject(name);
+        // Set first: child() copies the layer onto each part.
         go.layer = unitLayer;
         go.transform.position = pos;
         go.AddComponent<Rigidbody>();
